The registration page's layout is built in one very long method. The two invite choice buttons, and the help and log-in rows at the bottom, are near-identical blocks that differ only in text, icon, binding paths, position and padding. A change to one can easily miss its twin, and the overall structure of the page is hard to see.

Restructure the layout code so that each section of the page can be read on its own and each repeated element is described once. The page must look and behave exactly as it does now, including texts, bindings, tab order and spacing.

InitializeComponent assembles the whole page in a single run of statements. It creates contentGrid, then brandLabel, greetingStack, formStack, helpStack and loginStack as locals of the same method, and attaches each one to the grid as soon as it is finished. Only at the very end does scrollView receive contentGrid and Content receive rootGrid. To learn the order of the sections, a reader has to go through the details of every control in between.

The length alone would be tolerable, but the method also contains two pairs of copies. viaMobileButton and viaEmailButton have the same ContentLayout, HorizontalOptions, Style, image font, size and colour, and the same IsLeftAligned value. They differ in text, glyph, background colour path, command path and column. If someone adjusts the icon spacing of 5 on one button, nothing reminds them that the other needs the same value, and the two choices stop matching side by side.

The footer has the same problem. helpStack and loginStack are both horizontal stacks with a spacing of 1 and end alignment, holding a plain prompt label followed by a bold label with a tap gesture. The real differences are two strings, one command path, the grid row and the bottom padding. That last difference is the easiest to miss: the help row uses new Thickness(0, 10, 0, 0), while the log-in row uses new Thickness(0, 10, 0, 20).

I want InitializeComponent to end as a short summary of the page: brand header, greeting, form, help row, log-in row, and then the final assembly. Each section moves into its own private method that returns the finished view. BuildForm does the same one level down, listing the invite choice, the phone number entry, the email entry, the invite code entry and the register button in the order in which they appear today.

For the two pairs I use parameterised methods, BuildInviteChoiceButton and BuildLinkRow. Their parameters are only the things that actually vary, so each call reads as a statement of the difference. I considered a new Style resource for the common button properties, but the gesture, the bindings and the FontImageSource would still be repeated, and it would spread the layout of one page into the application resources. A separate reusable control for the footer row would also be too much for something used twice on one page.

Grid placement needs a decision. At present the position is set on each view with Grid.SetRow, and for the email button also with Grid.SetColumn, far away from the row definitions. If the builders kept doing that, BuildLinkRow would need a row parameter and would have to know about its parent. Instead I pass the position where the child is added, using the Children.Add overload of Grid that takes a view, a left and a top index. The row numbers then stand directly beneath the row definitions of contentGrid.

That overload takes the column first and the row second, the reverse of how one usually says it, so the calls have to be read with care. The log-in row is added with 0, 4, which means column 0 and row 4. The email button is added with 1, 1. The mobile button is added with 0, 1, where today only its row is set and its column is left at the default. An explicit column of 0 is the same position, so nothing moves.

Taking the email button as an example, the present code sets row 1 and column 1, the text "via Email", the glyph \uF1EE, a background bound to registerInviteCode.EmailBackgroundColor and a command bound to ViaEmailCommand. The new call passes exactly those four strings and adds the result at column 1, row 1. The mobile button goes through the same method with "via Mobile", \uF369, registerInviteCode.MobileBackgroundColor and ViaMobileCommand, so the shared spacing and alignment can no longer drift apart.

For the footer, the log-in row currently has a padding of 0, 10, 0, 20, the prompt "Already registered? " and the bold label "Log In" bound to OldUserCommand. Calling BuildLinkRow with those strings and a bottomPadding of 20 gives the same thickness and the same two labels. The help row passes 0 and keeps its padding of 0, 10, 0, 0. The three trailing spaces in both prompts are the visual gap before the link, because the stack spacing is only 1, so they have to survive in the arguments.

The phone number and email controls are stored in the fields Entry_PhoneNumber and Entry_EmailAddress, and the rest of the class probably uses them. Their builders therefore still assign the fields and then return them, instead of working on a local. This makes BuildPhoneNumberEntry and BuildEmailAddressEntry instance methods, as are BuildForm and BuildInviteChoice, which lead to field assignments as well. The builders that touch no instance state are static, which matches GetResource.

Timing matters too, since code after InitializeComponent may rely on the fields. All builders run synchronously inside InitializeComponent, so the fields are set and Content is assigned by the time it returns, just as now. The startup navigation service creates the page with no arguments, and the page's other constructor code calls InitializeComponent(). Both keep working, because the method keeps its name and signature and all the new methods are private.

The order of children deserves the same attention, because it decides the visual order inside the stacks. BuildForm adds the five parts in today's sequence, and contentGrid receives its five children in today's sequence. The bindings and the TabIndex value of the email entry are left as they are in the entry sections. Bindings are set on each control before it is attached to its parent, which is also what happens at present, and they resolve once the page has its binding context.

I leave some things alone on purpose. The binding paths remain plain strings, including the repeated registerInviteCode prefix, because changing how bindings are expressed is a separate concern and would make this harder to review. The register button is used only once, so BuildRegisterButton takes no parameters. The greeting labels also keep their own initialisers inside BuildGreeting.

A test should construct the page with the application resources loaded and compare its structure with today's: five children in the content grid at rows 0 to 4, and five children in the form stack in the same order. It should check that the two choice buttons sit in row 1 at columns 0 and 1 with their own texts and glyphs, and that the footer rows have bottom paddings of 0 and 20. With a binding context that exposes distinct commands, it should also confirm that ViaMobileCommand, ViaEmailCommand, NeedHelpCommand and OldUserCommand each reach the right element, since swapped arguments are the most likely mistake in this kind of restructuring.

@@ -67,8 +67,21 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Brand header
-            var brandLabel = new Label
+            // Column and row of each section; the rows match the definitions above
+            contentGrid.Children.Add(BuildBrandHeader(), 0, 0);
+            contentGrid.Children.Add(BuildGreeting(), 0, 1);
+            contentGrid.Children.Add(BuildForm(), 0, 2);
+            contentGrid.Children.Add(BuildLinkRow("Need Help?   ", "Go to Help", "NeedHelpCommand", 0), 0, 3);
+            contentGrid.Children.Add(BuildLinkRow("Already registered?   ", "Log In", "OldUserCommand", 20), 0, 4);
+
+            scrollView.Content = contentGrid;
+            rootGrid.Children.Add(scrollView);
+            Content = rootGrid;
+        }
+
+        private static Label BuildBrandHeader()
+        {
+            return new Label
             {
                 FontFamily = GetResource<string>("RobotoBold"),
                 FontSize = 46,
@@ -77,15 +90,14 @@
                 Text = "Lanveria™",
                 TextColor = GetResource<Color>("PrimaryColor")
             };
-            Grid.SetRow(brandLabel, 0);
-            contentGrid.Children.Add(brandLabel);
-
-            // Greeting
+        }
+
+        private static StackLayout BuildGreeting()
+        {
             var greetingStack = new StackLayout
             {
                 Spacing = 1
             };
-            Grid.SetRow(greetingStack, 1);
 
             var helloLabel = new Label
             {
@@ -111,16 +123,26 @@
                 TextColor = GetResource<Color>("AccentColor")
             };
             greetingStack.Children.Add(joinLabel);
-            contentGrid.Children.Add(greetingStack);
-
-            // Form
+            return greetingStack;
+        }
+
+        private StackLayout BuildForm()
+        {
             var formStack = new StackLayout
             {
                 Margin = new Thickness(0, 10, 0, 0),
                 Spacing = 10
             };
-            Grid.SetRow(formStack, 2);
-
+            formStack.Children.Add(BuildInviteChoice());
+            formStack.Children.Add(BuildPhoneNumberEntry());
+            formStack.Children.Add(BuildEmailAddressEntry());
+            formStack.Children.Add(BuildInviteCodeEntry());
+            formStack.Children.Add(BuildRegisterButton());
+            return formStack;
+        }
+
+        private Grid BuildInviteChoice()
+        {
             var choiceGrid = new Grid();
             choiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             choiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -139,48 +161,48 @@
             Grid.SetColumnSpan(titlelabel, 2);
             choiceGrid.Children.Add(titlelabel);
 
-            var viaMobileButton = new ExtendedButtonControl
+            choiceGrid.Children.Add(BuildInviteChoiceButton(
+                "via Mobile",
+                "\uF369",
+                "registerInviteCode.MobileBackgroundColor",
+                "ViaMobileCommand"), 0, 1);
+            choiceGrid.Children.Add(BuildInviteChoiceButton(
+                "via Email",
+                "\uF1EE",
+                "registerInviteCode.EmailBackgroundColor",
+                "ViaEmailCommand"), 1, 1);
+            return choiceGrid;
+        }
+
+        /// <summary>
+        /// Builds one of the buttons that choose how the invite was received. The background
+        /// colour and the command are bound to the given paths.
+        /// </summary>
+        private static ExtendedButtonControl BuildInviteChoiceButton(
+            string text, string glyph, string backgroundColorPath, string commandPath)
+        {
+            var choiceButton = new ExtendedButtonControl
             {
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 5),
                 HorizontalOptions = LayoutOptions.Center,
                 Style = GetResource<Style>("ImageSourceButtonStyle"),
-                Text = "via Mobile",
+                Text = text,
                 ImageSource = new FontImageSource
                 {
                     FontFamily = GetResource<string>("MaterialFontFamily"),
-                    Glyph = "\uF369",
+                    Glyph = glyph,
                     Size = GetResource<double>("DefaultButtonFontImageSize"),
                     Color = GetResource<Color>("Accent2Color")
                 }
             };
-            Grid.SetRow(viaMobileButton, 1);
-            viaMobileButton.SetBinding(VisualElement.BackgroundColorProperty, "registerInviteCode.MobileBackgroundColor");
-            viaMobileButton.SetBinding(Button.CommandProperty, "ViaMobileCommand");
-            viaMobileButton.SetValue(ExtendedButtonControl.IsLeftAlignedProperty, true);
-            choiceGrid.Children.Add(viaMobileButton);
-
-            var viaEmailButton = new ExtendedButtonControl
-            {
-                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 5),
-                HorizontalOptions = LayoutOptions.Center,
-                Style = GetResource<Style>("ImageSourceButtonStyle"),
-                Text = "via Email",
-                ImageSource = new FontImageSource
-                {
-                    FontFamily = GetResource<string>("MaterialFontFamily"),
-                    Glyph = "\uF1EE",
-                    Size = GetResource<double>("DefaultButtonFontImageSize"),
-                    Color = GetResource<Color>("Accent2Color")
-                }
-            };
-            Grid.SetRow(viaEmailButton, 1);
-            Grid.SetColumn(viaEmailButton, 1);
-            viaEmailButton.SetBinding(VisualElement.BackgroundColorProperty, "registerInviteCode.EmailBackgroundColor");
-            viaEmailButton.SetBinding(Button.CommandProperty, "ViaEmailCommand");
-            viaEmailButton.SetValue(ExtendedButtonControl.IsLeftAlignedProperty, true);
-            choiceGrid.Children.Add(viaEmailButton);
-            formStack.Children.Add(choiceGrid);
-
+            choiceButton.SetBinding(VisualElement.BackgroundColorProperty, backgroundColorPath);
+            choiceButton.SetBinding(Button.CommandProperty, commandPath);
+            choiceButton.SetValue(ExtendedButtonControl.IsLeftAlignedProperty, true);
+            return choiceButton;
+        }
+
+        private PhoneNumberControl BuildPhoneNumberEntry()
+        {
             Entry_PhoneNumber = new PhoneNumberControl();
             Entry_PhoneNumber.SetBinding(PhoneNumberControl.CountryCodeProperty, "registerInviteCode.CountryCode");
             Entry_PhoneNumber.SetBinding(PhoneNumberControl.ErrorTextProperty, "registerInviteCode.PhoneNumberValidationText");
@@ -191,8 +213,11 @@
             Entry_PhoneNumber.SetValue(PhoneNumberControl.ReturnTypeProperty, ReturnType.Next);
             Entry_PhoneNumber.TabIndex = 1;
             Entry_PhoneNumber.SetBinding(PhoneNumberControl.TextProperty, "registerInviteCode.LineNumber");
-            formStack.Children.Add(Entry_PhoneNumber);
-
+            return Entry_PhoneNumber;
+        }
+
+        private EntryControl BuildEmailAddressEntry()
+        {
             Entry_EmailAddress = new EntryControl();
             Entry_EmailAddress.SetBinding(EntryControl.ErrorTextProperty, "registerInviteCode.EmailAddressValidationText");
             Entry_EmailAddress.SetBinding(EntryControl.HasErrorProperty, "registerInviteCode.IsNotValidEmailAddress");
@@ -203,16 +228,22 @@
             Entry_EmailAddress.SetValue(EntryControl.ReturnTypeProperty, ReturnType.Next);
             Entry_EmailAddress.TabIndex = 2;
             Entry_EmailAddress.SetBinding(EntryControl.TextProperty, "registerInviteCode.EmailAddress");
-            formStack.Children.Add(Entry_EmailAddress);
-
+            return Entry_EmailAddress;
+        }
+
+        private static PinEntryControl BuildInviteCodeEntry()
+        {
             var inviteCodeEntry = new PinEntryControl();
             inviteCodeEntry.SetBinding(PinEntryControl.ErrorTextProperty, "registerInviteCode.TokenCodeValidationText");
             inviteCodeEntry.SetBinding(PinEntryControl.HasErrorProperty, "registerInviteCode.IsNotValidInviteCode");
             inviteCodeEntry.SetBinding(VisualElement.IsVisibleProperty, "registerInviteCode.DisplayInviteCodeEntry");
             inviteCodeEntry.TabIndex = 3;
             inviteCodeEntry.SetBinding(PinEntryControl.TextProperty, "registerInviteCode.InviteCode");
-            formStack.Children.Add(inviteCodeEntry);
-
+            return inviteCodeEntry;
+        }
+
+        private static Frame BuildRegisterButton()
+        {
             var registerFrame = new Frame
             {
                 Margin = new Thickness(0)
@@ -239,76 +270,44 @@
             };
             registerStack.Children.Add(registerLabel);
             registerFrame.Content = registerStack;
-            formStack.Children.Add(registerFrame);
-            contentGrid.Children.Add(formStack);
-
-            // Help link
-            var helpStack = new StackLayout
-            {
-                Padding = new Thickness(0, 10, 0, 0),
+            return registerFrame;
+        }
+
+        /// <summary>
+        /// Builds a footer row: a prompt followed by a bold label that runs the command bound to
+        /// the given path when it is tapped.
+        /// </summary>
+        private static StackLayout BuildLinkRow(
+            string prompt, string linkText, string commandPath, double bottomPadding)
+        {
+            var linkStack = new StackLayout
+            {
+                Padding = new Thickness(0, 10, 0, bottomPadding),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 1,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(helpStack, 3);
-
-            var needHelpLabel = new Label
+            var promptLabel = new Label
             {
                 Style = GetResource<Style>("BodyLabelStyle"),
-                Text = "Need Help?   ",
+                Text = prompt,
                 TextColor = GetResource<Color>("PrimaryColor")
             };
-            helpStack.Children.Add(needHelpLabel);
-
-            var goToHelpLabel = new Label
+            linkStack.Children.Add(promptLabel);
+
+            var linkLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
                 Style = GetResource<Style>("BodyLabelStyle"),
-                Text = "Go to Help",
+                Text = linkText,
                 TextColor = GetResource<Color>("PrimaryColor")
             };
-            var helpTap = new TapGestureRecognizer();
-            helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "NeedHelpCommand");
-            goToHelpLabel.GestureRecognizers.Add(helpTap);
-            helpStack.Children.Add(goToHelpLabel);
-            contentGrid.Children.Add(helpStack);
-
-            // Login link
-            var loginStack = new StackLayout
-            {
-                Padding = new Thickness(0, 10, 0, 20),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 1,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(loginStack, 4);
-
-            var alreadyRegisteredLabel = new Label
-            {
-                Style = GetResource<Style>("BodyLabelStyle"),
-                Text = "Already registered?   ",
-                TextColor = GetResource<Color>("PrimaryColor")
-            };
-            loginStack.Children.Add(alreadyRegisteredLabel);
-
-            var logInLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                Style = GetResource<Style>("BodyLabelStyle"),
-                Text = "Log In",
-                TextColor = GetResource<Color>("PrimaryColor")
-            };
-            var logInTap = new TapGestureRecognizer();
-            logInTap.SetBinding(TapGestureRecognizer.CommandProperty, "OldUserCommand");
-            logInLabel.GestureRecognizers.Add(logInTap);
-            loginStack.Children.Add(logInLabel);
-            contentGrid.Children.Add(loginStack);
-
-            scrollView.Content = contentGrid;
-            rootGrid.Children.Add(scrollView);
-            Content = rootGrid;
+            var linkTap = new TapGestureRecognizer();
+            linkTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            linkLabel.GestureRecognizers.Add(linkTap);
+            linkStack.Children.Add(linkLabel);
+            return linkStack;
         }
 
     }
